Make service startup dependable when the first port cannot be used. The search only climbs, so a stored port near the top of the range can run past 65535 and leave the service down while ports from the default upward are free. It should go on from the default port and stop with a log entry once every candidate is taken. A stored port above 65535 should count as unset. If the host faults while opening, the same port should really be retried, a limited number of times. Shutting down a faulted host should no longer throw.

Startup takes the last stored port, falls back to 8098 when that value is zero or negative, and then loops until a host opens. When the address is already in use it aborts the host and adds one to the port. That is fine around the default port, but nothing in the loop knows that port numbers end at 65535.

The stored port is the weak point. Since the bound port is handed to PathHelper.WritePortNumberToFile on success, the starting point of a later run is probably whatever an earlier run settled on. The search can therefore begin high, and from there it can only go higher. A machine that once ended up on a high port never looks at the default port again, however free it may have become.

Take a stored port of 65535 that is busy. Under the present lines the in-use handler turns it into 65536, and no valid address can be built from that number. The failure is not an in-use error, so it lands in the handler for any other exception, which logs it and returns. The service stays down with an error about an address, although 8098 may be free. Under the new lines the port after 65535 is 8098, and the search climbs again from there.

A stored value of 70000 shows the same gap at the other end of the loop. The present test is port<=0, so 70000 passes as configured, and the first attempt already fails for lack of a valid address. With the new test it falls outside the usable range, is treated as unset, and the search starts at 8098. Values from 1 to 65535 still count as configured, so a stored port that works today is still the first one tried.

The second problem sits in the handler for CommunicationObjectFaultedException. Its comment promises that the next pass retries the same port, but it gets there by calling Close on the host. When that host is itself faulted, Close aborts it and then throws CommunicationObjectFaultedException again. An exception thrown from a catch block is not caught by its sibling handlers, so it leaves the loop and reaches the outer handler. The promised retry never happens in the very case it is written for.

The public Close has the same flaw. It calls Close on whatever host it holds, and if that host has faulted, the caller gets an exception from a plain shutdown. The assignment to null is skipped as well, so the field keeps a dead host. Shutdown of a faulted host has only one sensible form in WCF, which is Abort, so I check State for CommunicationState.Faulted and abort in that case. Any other host is still closed gracefully, and an error from a graceful close still reaches the caller.

Once Close can cope with a faulted host, the startup loop can use it everywhere instead of repeating its own null check with a Close or an Abort. A failed attempt is then released and cleared in its own handler. I did consider a separate method that always aborts, but the last handler can also run after a successful Open, when something later in the attempt fails. There a graceful close is right, and one method that decides by state covers both situations.

The release at the top of each pass stays, as a call to Close. After a failed attempt the field is already null, so it does nothing on later passes. It still matters when StartServices is called while a host from an earlier call is held: that host is shut before a new one is built, as it is now. Removing the call would leave the old host running with no reference to it.

For the port order I want a small pure function rather than more state in the loop. Given the current port and the port where the search began, it answers with the next candidate or says that none is left. The first leg runs from the start port to 65535. The second runs from 8098 up to, but not including, the start port. The alternative of simply resetting to the default on overflow would circle forever on a machine where everything is taken.

The boundaries need care. If the search starts at 8098 or below, the first leg has already covered 8098 and everything above it, so there is no second leg and 65535 is the end. If it starts at 8099, the second leg is just 8098, because the next number is the start port. A start of 65535 has a first leg of one port and a second leg from 8098 to 65534. Zero can serve as the answer for none left, since a start port is always at least 1.

When the candidates run out, startup writes a log line that names the port where the search began and returns with no host held. I keep that a log entry rather than an exception, because StartServices does not throw for startup failures today and its callers probably depend on that. A complete search over tens of thousands of ports would be slow, but it is finite, and a machine with that many ports taken is an unlikely place to run.

Retrying after a fault needs a limit now that it really works. Without one, a host that faults on every Open would spin on the same port for ever. I allow three retries after the first attempt on a port, then log the exception and stop. The count goes back to zero when the search moves to another port, so faults on one port do not use up the allowance of the next. I stop rather than move on, because a fault does not say that the port is the cause.

The comments have to follow the behaviour. The header describes a search that only probes upward, the field summary says nothing about failed attempts, and the loop comment lists only success and an unexpected exception as ways out. The bare 8098 in the startup code also becomes a named constant, because the port order and the fallback must agree on the same number.

A test should pin the order first: from 65535 the next port is 8098, from 65534 in a search started at 65535 there is none, and from 65535 in a search started at 8098 there is none. With a listener occupying 65535 and that value stored, startup should bind at 8098 or the first free port above it. A stored 70000 should begin at 8098. Finally, a host forced into the faulted state should be released by Close without an exception, and a second Close should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Hosts the client service over net.tcp on localhost with Windows transport security, probing
- * upward from a configured or default port until one binds. StartServices runs the startup loop,
+ * upward from a configured or default port until one binds. A search that reaches the highest port
+ * goes on from the default port and ends where it began. StartServices runs the startup loop,
  * Close and Dispose shut the host and clear it, and on success the bound port is handed to
  * PathHelper.WritePortNumberToFile.
  */
@@ -17,8 +18,23 @@
     {
         private const string LogAttribute = "SERVICE";
         /// <summary>
-        /// Current host. It is null before start and after Close, and is replaced on every bind
-        /// attempt.
+        /// Default start port of RE application.
+        /// </summary>
+        private const int DefaultPort = 8098;
+        /// <summary>
+        /// Highest valid TCP port.
+        /// </summary>
+        private const int HighestPort = 65535;
+        /// <summary>
+        /// Returned by NextPort when the search is over. It is never a valid candidate.
+        /// </summary>
+        private const int NoPortLeft = 0;
+        /// <summary>
+        /// Number of further attempts on the same port after the host has faulted.
+        /// </summary>
+        private const int MaxFaultRetries = 3;
+        /// <summary>
+        /// Current host. It is null before start, after Close and after a failed bind attempt.
         /// </summary>
         private ServiceHost _reServiceHost;
 
@@ -33,7 +49,15 @@
             // The null check lets Close run more than once, so a Dispose after Close does nothing.
             if (_reServiceHost != null)
             {
-                _reServiceHost.Close();
+                // Closing a faulted host throws, so such a host is aborted instead.
+                if (_reServiceHost.State == CommunicationState.Faulted)
+                {
+                    _reServiceHost.Abort();
+                }
+                else
+                {
+                    _reServiceHost.Close();
+                }
                 _reServiceHost = null;
             }
         }
@@ -44,11 +68,12 @@
             try
             {
                 bool startComplete = false;
+                int faultRetries = 0;
                 int port = PathHelper.LastREPortNumber;
-                // A zero or negative stored port counts as unset, so the default is used.
-                if(port<=0)
-                {
-                    port= 8098; //Default start port of RE application
+                // A stored port outside the valid range counts as unset, so the default is used.
+                if (port <= 0 || port > HighestPort)
+                {
+                    port = DefaultPort;
                     PathHelper.WriteToLog(String.Format(CultureInfo.InvariantCulture, LogAttribute + ": port set to default port:{0}", port)); 
                 }
                 else
@@ -56,18 +81,18 @@
                     PathHelper.WriteToLog(String.Format(CultureInfo.InvariantCulture, LogAttribute + ": port read from configuration port:{0}", port));
                 }
 
-                // The loop ends only after a successful Open or through the return on an
-                // unexpected exception.
+                // NextPort needs the first candidate to know when the search has come full circle.
+                int startPort = port;
+
+                // The loop ends after a successful Open, or through a return when no port is left,
+                // the host keeps faulting or an unexpected exception occurs.
                 while (!startComplete)
                 {
                     try
                     {
-                        // Releases the host from a failed earlier attempt before a new one is
-                        // built.
-                        if (_reServiceHost != null)
-                        {
-                            _reServiceHost.Close();
-                        }
+                        // Releases a host still held from an earlier start before a new one is
+                        // built. Failed attempts have already cleared theirs.
+                        Close();
                         // Clients must authenticate with Windows credentials at the transport
                         // layer; message-level credentials are off.
                         var netTcpBinding = new NetTcpBinding
@@ -107,32 +132,35 @@
                     }
                     catch (AddressAlreadyInUseException)
                     {
-                        if (_reServiceHost != null)
+                        Close();
+                        int nextPort = NextPort(port, startPort);
+                        if (nextPort == NoPortLeft)
                         {
-                            // Abort is used instead of Close because the host never opened.
-                            _reServiceHost.Abort();
+                            PathHelper.WriteToLog(
+                                String.Format(CultureInfo.InvariantCulture, LogAttribute + ": no free port found, search started at port {0}", startPort));
+                            return;
                         }
                         // The next pass tries the following port, e.g. 8098 becomes 8099.
-                        port++;
-                    }
-                    catch (CommunicationObjectFaultedException)
-                    {
-                        if (_reServiceHost != null)
+                        port = nextPort;
+                        faultRetries = 0;
+                    }
+                    catch (CommunicationObjectFaultedException exp)
+                    {
+                        Close();
+                        if (faultRetries == MaxFaultRetries)
                         {
-                            // The port is not changed here, so the next pass retries the same
-                            // port.
-                            _reServiceHost.Close();
+                            ExceptionHelper.LogException(LogAttribute, exp);
+                            return;
                         }
+                        // The port is not changed here, so the next pass retries the same port.
+                        faultRetries++;
                     }
                     catch (Exception exp)
                     {
                         // Any other failure is logged and startup stops with no service running.
                         ExceptionHelper.LogException(LogAttribute, exp);
-                        if (_reServiceHost != null)
-                        {
-                            _reServiceHost.Close();
-                        }
-                        return ;
+                        Close();
+                        return;
                     }
                 }
             }
@@ -141,6 +169,22 @@
                 // Catches failures outside the loop, such as reading the stored port or logging.
                 ExceptionHelper.LogException(LogAttribute, exp);
             }
+        }
+
+        /// <summary>
+        /// Returns the port to try after the given one, or NoPortLeft when all were tried. The
+        /// search runs from startPort to HighestPort, then from DefaultPort up to startPort.
+        /// </summary>
+        private static int NextPort(int port, int startPort)
+        {
+            int next = port + 1;
+            if (port == HighestPort)
+            {
+                // A search begun at or below the default port has already covered the rest.
+                next = startPort > DefaultPort ? DefaultPort : NoPortLeft;
+            }
+            // Only the second leg can climb back to the port where the search began.
+            return next == startPort ? NoPortLeft : next;
         }
 
         #region IDisposable Members
